A tinted object that ends at full opacity should look solid again. Today, fading an object in, or setting its opacity back to 1, leaves its material in the see-through setup for good. It keeps the transparent render queue and no depth writes, so it sorts badly against other objects and can lose its own shading. Once the tint settles at full opacity, the material should return to the blend setup it had before, keeping the new color. Anything partly transparent, still fading, or whose opacity is driven at run time by another component should stay as it is now.

The problem sits in how ConfigureTint decides to call OpacityShader. It does so whenever either end of the tint is below .9999 alpha, and nothing in these lines ever reverses that call. The end of OpacityShader sets _ZWrite to 0 where the property exists, overrides the RenderType tag with Transparent and moves renderQueue to the Transparent queue. That is right while the object is see-through and wrong once it is solid.

The damage probably goes further than those three settings. ConfigureTint looks the color property up again afterwards because, as its comment says, OpacityShader may have swapped to a shader with a different color property. So a lit object that was faded once can probably stay on a replacement shader even at opacity 1, which costs it its own shading as well as its depth sorting.

Take a material whose current alpha is 0.3 and a tint with Opacity 1, Set and no duration. To.a is 1 and current.a is 0.3, so the present condition is true through its second half: the material goes to queue 3000 and stops writing depth, and then To is painted with alpha 1. Not one frame of that tint needs blending. With the new condition, To.a passes, the duration is 0 and there is no opacity owner, so OpacityShader is not called and the copy keeps its own queue.

Now take a fade from alpha 0 to 1 over 2 seconds on an opaque material in queue 2000. Both versions blend at the start, since From really is see-through while time passes. When Age reaches 2, the present code only sets Duration to 0, so the material stays in queue 3000. The new code sees that To.a is 1 with nothing left to run, puts the earlier setup back, so the queue is 2000 again, and paints To once more.

To go back I need to know where the material came from. Before looks like an obvious source, since it is the material kept for restoring. But ReplaceMaterial deliberately keeps an older Before in some cases, and the copy may have had other properties adjusted since it was made. Recreating the copy from Before would also mean setting up the color source again at the end of every fade. I prefer to remember only what OpacityShader overwrites, read from the copy just before the call.

That is BlendState: the shader, the four blend floats, the three alpha keywords, the render type and the queue. I put it right beside OpacityShader because the two lists have to stay in step, and its comment says so. OpacityShader itself keeps its signature and behaviour, which matters because SliceStyles calls it directly on its own material and expects exactly today's result.

Restoring has to keep the current color. The blended shader and the original one may use different color properties, so Restore reads the color through Property before switching the shader and writes it through Property afterwards. The later code in ConfigureTint then still reads a true starting color, which matters most with Change, where the offset is added to it.

The snapshot does not hold texture or other shader values. It relies on Unity keeping a material's stored properties when its shader changes, so that they are there again when the first shader returns. I am fairly confident of that, but it is the one assumption worth checking in the engine with a textured material on a custom shader.

ConfigureTint undoes any earlier blend setup first, before the color source is prepared. That way Prepare and Original work on the object's real shader rather than on a replacement that may lack some of its texture slots. If the new tint needs blending, a fresh snapshot is taken and OpacityShader runs again in the same call, so no frame shows the intermediate state.

The opacity owner needs care. Paint probably scales alpha by its runtime opacity, and that value can drop later without another Apply. If I made such a material solid, a fade that shows today could stop showing. So RestoreBlend refuses while an owner exists, and NeedsBlend keeps the old test on both ends in that case. These objects behave as they do now, which is a limit I accept rather than guess at the owner's timing.

ReplaceMaterial also touches the snapshot. When the slot receives an unrelated material, the old snapshot describes a shader that no longer applies, and restoring it would be worse than the present fault. I drop it where Before moves to the new source. When copiedTextures is true the source is probably derived from our own copy, so the snapshot is kept for the same reason Before is. A clone of a blended copy for which that call returns false would still be taken at face value and remain blended.

In LateUpdate the restore belongs in the branch that ends the transition, after Duration becomes 0. Calling NeedsBlend with that zero duration asks whether the settled state needs blending, so a fade ending at 0.5 stays blended. The extra Paint is needed because properties such as emission may exist on the returned shader but not on the replacement. It leaves changed alone, so the driver can still switch itself off on that frame.

Callers see one difference: a tint that settles at opacity 1 no longer leaves the material see-through. That includes the case where the object's own color carried a low alpha that its opaque shader ignored; today an immediate tint to opacity 1 pushes such a material into the blended setup. The palette code in EffectLab and the legacy color path reach this through Apply and need no changes of their own.

Tests should pin down an opaque material faded from 0 to 1, checking shader, queue, depth writes and color both during the fade and after it. A cutout material should get its alpha-test keyword and queue back. An immediate change from 0.3 to 1 should never become blended, while a tint ending at 0.5 should stay so. Fading out and in twice should end where it began, and an object with an opacity owner should keep the blended setup at opacity 1.

@@ -347,6 +347,55 @@
 			material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
 		}
 
+		/// <summary>
+		/// The material state that OpacityShader overwrites, read before that call so it can be put
+		/// back once the material is solid again. Anything OpacityShader starts to change has to be
+		/// recorded here too.
+		/// </summary>
+		internal sealed class BlendState
+		{
+			static readonly string[] FloatNames = { "_Mode", "_SrcBlend", "_DstBlend", "_ZWrite" };
+			static readonly string[] KeywordNames =
+				{ "_ALPHATEST_ON", "_ALPHAPREMULTIPLY_ON", "_ALPHABLEND_ON" };
+
+			readonly Shader _shader;
+			readonly float[] _floats = new float[FloatNames.Length];
+			readonly bool[] _keywords = new bool[KeywordNames.Length];
+			readonly string _renderType;
+			readonly int _renderQueue;
+
+			internal BlendState(Material material)
+			{
+				_shader = material.shader;
+				for (int i = 0; i < FloatNames.Length; i++)
+					if (material.HasProperty(FloatNames[i])) _floats[i] = material.GetFloat(FloatNames[i]);
+				for (int i = 0; i < KeywordNames.Length; i++)
+					_keywords[i] = material.IsKeywordEnabled(KeywordNames[i]);
+				_renderType = material.GetTag("RenderType", false, "");
+				_renderQueue = material.renderQueue;
+			}
+
+			/// <summary>
+			/// The current color is carried across, because the two shaders may expose different
+			/// color properties. The queue is written last, after any shader change.
+			/// </summary>
+			internal void Restore(Material material)
+			{
+				string property = Property(material);
+				Color color = property != null ? material.GetColor(property) : Color.white;
+				if (material.shader != _shader) material.shader = _shader;
+				for (int i = 0; i < FloatNames.Length; i++)
+					if (material.HasProperty(FloatNames[i])) material.SetFloat(FloatNames[i], _floats[i]);
+				for (int i = 0; i < KeywordNames.Length; i++)
+					if (_keywords[i]) material.EnableKeyword(KeywordNames[i]);
+					else material.DisableKeyword(KeywordNames[i]);
+				string restored = Property(material);
+				if (property != null && restored != null) material.SetColor(restored, color);
+				material.SetOverrideTag("RenderType", _renderType);
+				material.renderQueue = _renderQueue;
+			}
+		}
+
 
 	}
 
@@ -426,7 +475,8 @@
 		/// <summary>
 		/// Advances each transition by the time base's delta and eases it with smoothstep. For
 		/// example, age 0.5 of duration 2 gives t 0.25, which eases to 0.15625. A finished
-		/// transition paints To exactly and sets Duration to 0. The driver disables itself on a
+		/// transition paints To exactly and sets Duration to 0; if it ends solid, the copy also
+		/// gets back the blend setup it had before the fade. The driver disables itself on a
 		/// frame where nothing changed.
 		/// </summary>
 		void LateUpdate()
@@ -454,6 +504,9 @@
 				if (tint.Age >= tint.Duration)
 				{
 					tint.Duration = 0f;
+					// To is painted again because the restored shader may have properties, such as
+					// emission, that the blended one lacked.
+					if (!NeedsBlend(tint, tint.Duration) && RestoreBlend(tint)) Paint(tint, tint.To);
 				}
 				else
 				{
@@ -696,7 +749,12 @@
 			bool copiedTextures = tint.Source.DetachCopiedTextures(material);
 			tint.Source.Dispose();
 			if (tint.Material != null) UnityEngine.Object.Destroy(tint.Material);
-			if (!copiedTextures) tint.Before = source;
+			if (!copiedTextures)
+			{
+				tint.Before = source;
+				// The recorded blend setup belongs to the old material, not to this one.
+				tint.Blend = null;
+			}
 			tint.Material = material;
 			tint.Source = new EffectColorSource();
 		}
@@ -707,11 +765,15 @@
 		/// from Before when multiplying. The current alpha is divided by the owner's runtime
 		/// opacity so From and To do not depend on it; for example, painted 0.4 at runtime 0.5
 		/// reads back as 0.8. It then resets the age and paints To immediately, or From to start a
-		/// fade.
+		/// fade. A blend setup left by an earlier tint is undone first and applied again only when
+		/// this tint needs it.
 		/// </summary>
 		static void ConfigureTint(Tint tint, ColorEditSettings settings)
 		{
 			tint.Settings = settings;
+			// Done before the color source is touched, so that it works on the material's own
+			// shader and texture properties.
+			RestoreBlend(tint);
 			if (settings.ReplaceSource) tint.Source.Prepare(tint.Material);
 			else tint.Source.Original(tint.Material);
 			if (tint.Material.HasProperty("_ColorMode"))
@@ -729,10 +791,13 @@
 				current.a = Mathf.Clamp01(current.a / tint.Opacity.RuntimeOpacity);
 			tint.From = current;
 			tint.To = settings.Resolve(current);
-			// Either end of the transition being below full alpha requires the transparent
-			// material setup.
-			if (tint.To.a < .9999f || current.a < .9999f)
+			// The setup is recorded only when none is held, since a held one means the material is
+			// already blended.
+			if (NeedsBlend(tint, settings.Duration))
+			{
+				if (tint.Blend == null) tint.Blend = new ColorEditing.BlendState(tint.Material);
 				ColorEditing.OpacityShader(tint.Material);
+			}
 			// The property is looked up again because OpacityShader may have swapped to a shader
 			// with a different color property.
 			tint.Property = ColorEditing.Property(tint.Material);
@@ -741,6 +806,37 @@
 			tint.TimeMode = settings.TimeMode;
 			Paint(tint, tint.Duration <= 0f ? tint.To : tint.From);
 		}
+
+		/// <summary>
+		/// A target below full alpha always needs the transparent material setup. A start below
+		/// full alpha needs it only while time is left to show it; for example, 0.3 to 1 needs it
+		/// over 2 seconds but not at once. With an opacity owner either end is enough, because the
+		/// owner can lower the painted alpha later without another Apply.
+		/// </summary>
+		static bool NeedsBlend(Tint tint, float duration)
+		{
+			if (tint.To.a < SolidAlpha) return true;
+			return tint.From.a < SolidAlpha && (duration > 0f || tint.OpacityOwner != null);
+		}
+
+		/// <summary>
+		/// Puts back the setup recorded before OpacityShader ran and looks the color property up
+		/// again. Returns false when nothing is recorded, or when an opacity owner may still need
+		/// the material to blend.
+		/// </summary>
+		static bool RestoreBlend(Tint tint)
+		{
+			if (tint.Blend == null || tint.OpacityOwner != null) return false;
+			tint.Blend.Restore(tint.Material);
+			tint.Blend = null;
+			tint.Property = ColorEditing.Property(tint.Material);
+			return true;
+		}
+
+		/// <summary>
+		/// Alpha from here up counts as solid.
+		/// </summary>
+		const float SolidAlpha = .9999f;
 
 		static readonly string[] ColorKeywords = { "_COLOROVERLAY_ON", "_COLORCOLOR_ON", "_COLORADDSUBDIFF_ON" };
 		static readonly string[] Intensities = { "_EmissionIntensity", "_EmissiveIntensity", "_GlowIntensity" };
@@ -765,6 +861,10 @@
 			internal MonoBehaviour OpacityOwner;
 			internal EffectColorSource Source = new();
 			internal ColorEditSettings Settings;
+			/// <summary>
+			/// Set only while Material is in the blended setup; holds what to return to.
+			/// </summary>
+			internal ColorEditing.BlendState Blend;
 		}
 	}
 
